The cleanup logic in `ServiceHostInitializerBase` is harder to read than it needs to be. Releasing the service host and releasing the lifetime scope sit together in one deeply nested block behind a negated state check. Around it are redundant initialisers, an empty base constructor call, one unqualified field access and comments that only repeat the member name.

Please simplify this so that each resource's release, and the order between them, can be read at a glance. Behaviour must stay exactly as it is for callers and derived classes, including repeated disposal, faulted hosts and the finalizer path.

The class owns two things that need releasing, a `ServiceHost` and an `ILifetimeScope`, and `Dispose(bool)` handles both inline. Everything sits inside `if (disposing)`, then inside a null check per resource, and the host adds a further if/else on its state. The call that matters most, `Close`, is four levels into the method, and the fact that the host is released before the scope is only implied by which block happens to come first.

The cause is simply that one method mixes three decisions: whether this is the dispose path at all, how to shut down a host in its current state, and how to make sure the scope is disposed only once. None of them is difficult, but nesting makes the reader carry all three together. The host check is also phrased negatively, as `State != CommunicationState.Faulted`, so the special case that the comment explains ends up in the `else` branch, away from the comment.

I separate those decisions. `Dispose(bool)` returns at once when `disposing` is false and otherwise calls two private methods, `ReleaseServiceHost` and `ReleaseLifetimeScope`, in that order. Each one returns early when its field is null. In the host method I turn the comparison round, so the faulted case comes directly under the comment about it and calls `Abort`, while every other state falls to `Close`. The set of states that reaches each call is unchanged.

Take an initializer whose host is in the `Opened` state and call `Dispose()`. Today `disposing` is true, the host is not null, `Opened` differs from `Faulted`, so `Close` runs; then the scope is disposed and its field becomes null. With the new shape the guard lets the call through, `ReleaseServiceHost` finds that `Opened` is not `Faulted` and calls `Close`, and `ReleaseLifetimeScope` disposes the scope and nulls the field. With a host in `Faulted`, both versions call `Abort` in place of `Close` and then treat the scope identically.

The remaining paths are worth checking in the same way. If no host has been assigned, `_serviceHost` is null and only the scope is disposed, before and after. On a second `Dispose()`, the scope field is already null and is skipped, while the host field still holds its object, so its state is examined again and, once it is closed, `Close` is called again. That call should be harmless on a closed communication object. I leave the host field as it is rather than nulling it, because nulling it is a separate decision and this work is meant to change structure only.

The order of the two releases deserves its own comment, since it is now the visible content of `Dispose(bool)`. The host receives its dependency injection behaviour with this same scope, so instances it is still serving depend on that scope. Disposing the scope first could pull it away from calls in progress. I also keep what happens when `Close` throws: the exception leaves `Dispose(bool)` before the scope is reached, and the scope field stays set. A try/finally would alter that outcome, so I do not slip one into a refactoring.

I consider making the lifetime scope field `readonly` and dropping its null check, trusting the scope to tolerate a second disposal. That would be shorter, but it changes what the field holds after disposal, and `Initialize` passes that field to `AddDependencyInjectionBehavior`. A call made after disposal would then hand over a disposed scope where it hands over null today, and probably fail differently. Keeping the null assignment avoids the question. Null-conditional calls would be shorter too, but they need a newer language version than I can take for granted, and plain checks match the present style.

The finalizer looks like another candidate for removal, because this class does nothing when `disposing` is false. However, `Dispose(bool)` is protected and virtual, so a derived class may override it and rely on being called with false. Taking the finalizer away would silently end that. I keep it and let its summary state the reason, so that the next reader does not have to work out why an apparently idle finalizer exists.

The smaller items belong to the same clean-up. Both resource fields are explicitly set to null, which is already the default for a reference field, and the constructor spells out `: base()`, which the compiler supplies anyway. `Initialize` uses `this._serviceHost` when it adds the behaviour and opens the host, then returns a bare `_serviceHost`; I qualify that too. None of this has any effect at run time.

The comments need attention where they say nothing. The summaries on both `Dispose` members consist of the word itself, and the `disposing` parameter is documented only by a misspelling of its own name. I replace these with what the members do and what the two parameter values mean. The comment on managed objects, the one on closing a faulted host and the one on nulling the scope field all remain true, so they move along with the code they describe.

No public or protected signature changes, and the two new methods are private, so derived classes need no adjustment. A test should pin down that disposing an initializer with an opened host leaves the host closed and the child scope disposed, that a faulted host is disposed without an exception, that disposal works when no host was ever created, and that a second `Dispose()` passes quietly. A derived class that records the `disposing` value it receives would cover the overridable part.

@@ -12,15 +12,14 @@
     /// <typeparam name="TContract">Generic TContract</typeparam>
     public abstract class ServiceHostInitializerBase<TImplementation, TContract> : IServiceHostInitializer
     {
-        private ILifetimeScope _lifetimeScope = null;
-        private ServiceHost _serviceHost = null;
+        private ILifetimeScope _lifetimeScope;
+        private ServiceHost _serviceHost;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="lifetimeScope">Lifetime scope</param>
         protected ServiceHostInitializerBase(ILifetimeScope lifetimeScope)
-            : base()
         {
             // Each initializer works in its own child scope, so disposing it releases only what
             // this host resolved and leaves the caller's scope alive.
@@ -41,7 +40,7 @@
             this._serviceHost.AddDependencyInjectionBehavior<TContract>(this._lifetimeScope);
             this._serviceHost.Open();
 
-            return _serviceHost;
+            return this._serviceHost;
         }
 
         /// <summary>
@@ -54,7 +53,7 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Releases the service host and the lifetime scope.
         /// </summary>
         public void Dispose()
         {
@@ -63,7 +62,8 @@
         }
 
         /// <summary>
-        /// Finalizer
+        /// Finalizer. This class releases nothing here; it is kept for derived classes that
+        /// override Dispose(bool) and expect the call with false.
         /// </summary>
         ~ServiceHostInitializerBase()
         {
@@ -71,34 +71,57 @@
         }
 
         /// <summary>
-        /// Dispose
+        /// Releases the resources held by this initializer.
         /// </summary>
-        /// <param name="disposing">Diposing</param>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer</param>
         protected virtual void Dispose(bool disposing)
         {
             // Managed objects are touched only on the Dispose path; the finalizer path releases
             // nothing.
-            if (disposing)
+            if (!disposing)
             {
-                if (this._serviceHost != null)
-                {
-                    // Close on a faulted host throws, so a faulted host is aborted instead.
-                    if (this._serviceHost.State != CommunicationState.Faulted)
-                    {
-                        this._serviceHost.Close();
-                    }
-                    else
-                    {
-                        this._serviceHost.Abort();
-                    }
-                }
-                if (this._lifetimeScope != null)
-                {
-                    // Nulling the field makes a second Dispose skip the scope.
-                    this._lifetimeScope.Dispose();
-                    this._lifetimeScope = null;
-                }
+                return;
             }
+
+            // The host goes first, because the instances it serves are resolved from the scope.
+            this.ReleaseServiceHost();
+            this.ReleaseLifetimeScope();
+        }
+
+        /// <summary>
+        /// Closes the service host, or aborts it if it has faulted.
+        /// </summary>
+        private void ReleaseServiceHost()
+        {
+            if (this._serviceHost == null)
+            {
+                return;
+            }
+
+            // Close on a faulted host throws, so a faulted host is aborted instead.
+            if (this._serviceHost.State == CommunicationState.Faulted)
+            {
+                this._serviceHost.Abort();
+            }
+            else
+            {
+                this._serviceHost.Close();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the lifetime scope unless that has already happened.
+        /// </summary>
+        private void ReleaseLifetimeScope()
+        {
+            if (this._lifetimeScope == null)
+            {
+                return;
+            }
+
+            // Nulling the field makes a second Dispose skip the scope.
+            this._lifetimeScope.Dispose();
+            this._lifetimeScope = null;
         }
     }
 }
